The check on saving negative words covers one case only: all ad groups of a campaign, against a broken store, with no message expected. Nothing shows that the same arrangement would notice a message after a good save, and a failed save to a single ad group is mentioned but never tried. We want both targets covered against a broken and a sound store. If a save shows several message boxes, the test should report all their texts instead of stalling on the second. A stuck save must not leave later tests with its dialog set-up.

The present test, AFailedSaveOfNegativeWordsToAllAdGroupsShowsNoSuccess, does everything in one body. It opens a stored account, builds a target meaning every ad group, runs SaveSelectedNegativeword on its own thread after overwriting the store file, and watches for a SageMessageBox from the test thread. Its final claim is Assert.Null(shown), that no box appeared.

A claim of absence is only as good as the watcher behind it. If the save returned early for an unrelated reason, or the boxes stopped being SageMessageBox forms, shown would still be null and the test would still pass. Nothing here proves that this arrangement can catch a message at all, so the first need is a counterpart in which a message is expected.

The second gap is stated in the test's own comment: a failed save to all ad groups shows no success message "as a failed save to one target shows none". That comparison is the standard the all-groups case is held to, yet only the target named by ST_PARENT_ALL_ADGROUP is ever passed. The two targets probably take different branches inside the save, so one says little about the other.

The third weakness is the watching loop. It acts on a box only while shown == null, so it closes exactly one. Suppose a save shows a box "A" and then a box "B". At present the loop records "A" and closes it, and then finds "B" visible on every later pass without touching it. After 300 waits of 100 ms the thread is still alive, and the failure reads "the save still waits". Neither text reaches the reader, although both would explain the problem.

With the new loop the same input goes differently. The first pass records "A" and asks it to close; a later pass finds "B", which is not in closed, records it and closes it too. The save can finish, and shown holds "A" and "B". A test that expects silence then fails on Assert.Empty, which prints the collection, so the cause is there to read.

I need the closed list because Close is only posted through BeginInvoke. A box can still be visible when the next pass comes round, and without a memory of what has been handled its text would be recorded twice. Remembering the form instances is enough as long as each message gets its own SageMessageBox, which is probably so but should be checked. Comparing texts would be worse, since two separate boxes may say the same thing.

The fourth weakness is where the shared state is put back. The static posting control and the DialogService entry are restored by the save thread itself, after its try and catch. If the save hangs, that point is never reached, and the rest of the test process keeps posting to a control owned by a stuck thread. One hung save could then turn into puzzling failures elsewhere.

So I move the restoration to the test thread, at the head of its finally block. It then happens whether the save ended, threw or was given up after the wait. It also stays ahead of clearing the current account and the controller, which matches the present order in a normal run, where the save thread restores both before it ends. The values captured before the thread starts are the same ones that go back.

There is a smaller hazard at the start of the thread. The anchor control is created, and both statics are pointed at it, outside the try. An exception there is unhandled on a background thread and can bring down the test process instead of failing one test. I put that set-up inside the try, so it ends up in failure like any other exception, and the existing assertion on failure reports it.

For the structure, I turn the body into a helper, TextsShownBySave, with one flag for the target and one for the store, returning the texts shown. Copying the thread, reflection and clean-up into every case would invite the copies to drift apart. A single theory over every combination would have to choose its assertion from its arguments, which reads worse than tests that each say what they expect. The existing test keeps its name and its meaning.

The helper keeps the checks true of every case: the save must have ended and must not have thrown. Only the judgement on the boxes goes to the callers. The broken cases use Assert.Empty, which is as strict as the old null check. The waiting failure now carries whatever texts were gathered, which helps if a save stalls on something other than a message box.

For a single ad group, the target is the campaign's only child, which Assert.Single(campaign.Children) already guarantees. The controller's valid words sit under key 89212, and that is probably the child's id; it is worth confirming when the tests first run. With toAllAdGroups false and breakStore true, the save gets that child and the overwritten file, and the expected list is empty. With toAllAdGroups true, the target is the specially named PhoenixAdGroup, as it is today.

In the sound-store cases the overwriting step is skipped and nothing else differs, so any box that appears is down to the update having worked. I assert only that at least one text is shown. The exact wording is a resource I do not want to pin here, and the number of boxes is not this test's concern. That a good save does announce itself is implied by the existing comment about a success message, but it still has to be confirmed by running these cases.

All cases reuse account 8921, since the store file name and the word key follow from it. Each gets a fresh temp folder and a fresh controller, and Unload runs before the folder goes away. That unloading should be enough for the same id to be opened again from another folder, and I would check it by running the cases together as well as alone. The opening comment of the file also speaks of one save against a broken store, so it has to describe both targets and both stores.

@@ -1,10 +1,10 @@
 /*
  * Checks the search term report: the controller's choice of a shared recommended parent, input and
- * negative word cleaning, tab-separated report parsing, the target selection dialog's grid, and a
- * negative word save to all ad groups against a broken store. STController is a shared singleton,
- * so the tests that use it call DestroySTController first to start fresh. The tests that set the
- * current account on the shared manager reset it to null in a finally block, so later tests see no
- * account open.
+ * negative word cleaning, tab-separated report parsing, the target selection dialog's grid, and
+ * negative word saves to one ad group and to all of them, against a broken store and a sound one.
+ * STController is a shared singleton, so the tests that use it call DestroySTController first to
+ * start fresh. The tests that set the current account on the shared manager reset it to null in a
+ * finally block, so later tests see no account open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -134,10 +134,39 @@
 
         // Negative words saved to all ad groups of a campaign whose update fails (the account's
         // store has become a file that is not a database) show no success message, as a failed
-        // save to one target shows none. The save runs as in the program, on a thread whose
-        // control owns the progress dialog; this thread closes any message box and keeps its text.
+        // save to one target shows none.
         [Fact]
         public void AFailedSaveOfNegativeWordsToAllAdGroupsShowsNoSuccess()
+        {
+            Assert.Empty(TextsShownBySave(toAllAdGroups: true, breakStore: true));
+        }
+
+        // The other half of that comparison: the same broken store, met by a save to the one ad
+        // group of the campaign.
+        [Fact]
+        public void AFailedSaveOfNegativeWordsToOneAdGroupShowsNoSuccess()
+        {
+            Assert.Empty(TextsShownBySave(toAllAdGroups: false, breakStore: true));
+        }
+
+        // With the store left sound the same saves do show a message. This keeps the two tests
+        // above honest: their silence comes from the failed update and not from a watcher that
+        // sees nothing.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ASaveOfNegativeWordsToASoundStoreShowsAMessage(bool toAllAdGroups)
+        {
+            Assert.NotEmpty(TextsShownBySave(toAllAdGroups, breakStore: false));
+        }
+
+        /// <summary>
+        /// Saves one negative word to the campaign of a stored account and returns the text of
+        /// every message box the save showed, in the order they were met. The save runs as in the
+        /// program, on a thread whose control owns the progress dialog; the calling thread closes
+        /// each message box and keeps its text. A save that raises or never ends fails the test.
+        /// </summary>
+        private static List<string> TextsShownBySave(bool toAllAdGroups, bool breakStore)
         {
             // A unique temp folder keeps this store apart from other runs, and the finally block
             // deletes it.
@@ -146,14 +175,20 @@
             PhoenixAccount account = DataAccessTests.StoreAndOpen(dir, 8921);
             SEMObjectBase campaign = account.Children.Single();
             Assert.Single(campaign.Children);
-            // The name of the non-public resource ST_PARENT_ALL_ADGROUP, read by reflection, marks
-            // the target as every ad group of the campaign.
-            var allAdGroups = new PhoenixAdGroup { Name = (string)typeof(SearchTermReportForm).Assembly.GetType("GarveRel.Search.AdManagement.SR").GetProperty("ST_PARENT_ALL_ADGROUP", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null) };
+            // A save to one ad group targets the campaign's only child.
+            SEMObjectBase target = campaign.Children.Single();
+            if (toAllAdGroups)
+            {
+                // The name of the non-public resource ST_PARENT_ALL_ADGROUP, read by reflection,
+                // marks the target as every ad group of the campaign.
+                target = new PhoenixAdGroup { Name = (string)typeof(SearchTermReportForm).Assembly.GetType("GarveRel.Search.AdManagement.SR").GetProperty("ST_PARENT_ALL_ADGROUP", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null) };
+            }
             STController.DestroySTController();
             STController.Controller.NegativeWords.Add("cheap");
             STController.Controller.ValidNegativeWords[89212] = new List<string> { "cheap" };
-            // The static posting control and the registered dialog service are captured so the
-            // save thread can point both at its own control and put them back afterwards.
+            // The static posting control and the registered dialog service are captured here. The
+            // save thread points both at its own control, and this thread puts them back once the
+            // save has ended or has been given up.
             FieldInfo posting = typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.Static | BindingFlags.NonPublic);
             var services = (Dictionary<System.Type, IPresentationService>)typeof(PresentationServiceContainer).GetField("services", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             object earlier = posting.GetValue(null);
@@ -165,57 +200,67 @@
             // leaves the test thread free to watch for message boxes.
             var save = new Thread(() =>
             {
-                var anchor = new Control();
-                anchor.CreateControl();
-                posting.SetValue(null, anchor);
-                services[typeof(DialogService)] = new DialogService(anchor.Handle);
                 try
                 {
+                    // The set-up is inside the try as well, so that a failure in it is reported
+                    // by the test and does not end the test process.
+                    var anchor = new Control();
+                    anchor.CreateControl();
+                    posting.SetValue(null, anchor);
+                    services[typeof(DialogService)] = new DialogService(anchor.Handle);
                     using (var form = new SearchTermReportForm(account))
                     {
-                        // The store is overwritten only after the form is built, so only the
-                        // update during the save meets a file that is not a database.
-                        System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "FC_8921.s3db"), "not a database, not a database, not a database, not a database");
-                        typeof(SearchTermReportForm).GetMethod("SaveSelectedNegativeword", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { campaign, allAdGroups, false, NewObjectType.None });
+                        if (breakStore)
+                        {
+                            // The store is overwritten only after the form is built, so only the
+                            // update during the save meets a file that is not a database.
+                            System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "FC_8921.s3db"), "not a database, not a database, not a database, not a database");
+                        }
+                        typeof(SearchTermReportForm).GetMethod("SaveSelectedNegativeword", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { campaign, target, false, NewObjectType.None });
                     }
                 }
                 catch (System.Exception e)
                 {
                     failure = e;
                 }
-                // The earlier control and dialog service are restored whether the save returned or
-                // threw.
-                posting.SetValue(null, earlier);
-                services.Remove(typeof(DialogService));
-                if (earlierDialogs != null)
-                    services.Add(typeof(DialogService), earlierDialogs);
             }) { IsBackground = true };
             // Windows Forms controls need a single-threaded apartment. As a background thread, a
             // hung save cannot keep the test process alive.
             save.SetApartmentState(ApartmentState.STA);
             save.Start();
-            string shown = null;
+            var shown = new List<string>();
+            // A box may stay visible for a while after it is asked to close, so the boxes already
+            // dealt with are remembered and none is read twice.
+            var closed = new List<SageMessageBox>();
             try
             {
-                // The test waits up to 300 × 100 ms = 30 seconds. Between waits it keeps the first
-                // visible message box's label text and closes that box through BeginInvoke on the
-                // box's own thread.
+                // The test waits up to 300 × 100 ms = 30 seconds. Between waits it keeps the label
+                // text of a visible message box it has not met before and closes that box through
+                // BeginInvoke on the box's own thread, so no later box holds up the save.
                 for (int i = 0; i < 300 && !save.Join(100); i++)
                 {
-                    var box = Application.OpenForms.OfType<SageMessageBox>().FirstOrDefault(f => f.Visible);
-                    if (box != null && shown == null)
+                    var box = Application.OpenForms.OfType<SageMessageBox>().FirstOrDefault(f => f.Visible && !closed.Contains(f));
+                    if (box != null)
                     {
-                        shown = FormReading.Descendants(box).OfType<Label>().First().Text;
+                        closed.Add(box);
+                        shown.Add(FormReading.Descendants(box).OfType<Label>().First().Text);
                         box.BeginInvoke(new System.Action(box.Close));
                     }
                 }
-                // The save must end without raising anything and without showing any message box.
-                Assert.False(save.IsAlive, "the save still waits");
+                // Every save must end without raising anything. Whether it may show a message box
+                // is for the calling test to say.
+                Assert.False(save.IsAlive, "the save still waits after showing: " + string.Join(" | ", shown));
                 Assert.True(failure == null, "" + failure);
-                Assert.Null(shown);
+                return shown;
             }
             finally
             {
+                // The earlier control and dialog service are restored whether the save returned,
+                // threw or still hangs.
+                posting.SetValue(null, earlier);
+                services.Remove(typeof(DialogService));
+                if (earlierDialogs != null)
+                    services.Add(typeof(DialogService), earlierDialogs);
                 SEMObjectManagementManager.Manager.SetCurrentAccountWithoutEventFire(null);
                 STController.DestroySTController();
                 // The account's business data is unloaded before its store folder is deleted.
